A configuration record with bad content fails in ways that are hard to act on. If its XML cannot be loaded after a save, the raw loader error surfaces without saying which record caused it. If its user id is not a valid id, merely reading the user name throws. Load failures should name the user, computer or level concerned, and a malformed id should simply yield no resolved name.

Two spots in this class handle bad record content poorly. After a save, when the record is global or matches the current user or machine, its XML goes straight to LoadDifferenceValues, and whatever that throws escapes as it is. The person saving then probably sees a bare parser message with a line and position, and nothing about which configuration it belongs to. The second spot is the UserName getter, which passes UserID to Guid.Parse whenever the cached name is empty and UserID is not. UserID is a plain string, so any text can be in it, and the getter throws on text that is not a Guid.

The two need different treatment. A failed load is a real failure: the in-memory settings may not reflect what was just saved, so it must still reach the user. I wrap it in a UserFriendlyException, which lives in the ExpressApp namespace, with a message that names the target and repeats the original message, and I keep the original as the inner exception. Swallowing it would leave someone believing the new settings are active. Checking the XML before the save is tempting, but that would refuse records that are stored today, and I would have to guess what the loader accepts.

For the getter, a better worded exception would not help much. A property that throws on read can break a list or detail view, which is probably where someone would go to correct the id. The getter already copes with an id that matches no user by leaving the name unresolved, so a malformed id can take the same route. Guid.TryParse accepts the same formats as Guid.Parse and returns false for null or empty text, so it also covers the separate emptiness check on UserID.

Take a Computer level record for "desk01", saved on that machine with the XML "<Options>", which is never closed. Today the loader's own exception, probably an XmlException, comes out unchanged. Afterwards the message starts with "The configuration XML for computer 'desk01' could not be applied to the running application:" and ends with the loader's text. With UserID set to "admin" and no cached name, reading UserName gives a FormatException today and null afterwards. A valid Guid still leads to the same lookup by key.

The visible change for callers is the exception type coming out of a save, so any code that catches a specific loader exception around a commit has to be checked. The configuration manager also calls LoadDifferenceValues directly with a record's XML, and those calls keep their present errors. The description follows Level, with the level name itself as the fallback for Global. Tests should pin down the wrapped message and inner exception for a User and a Computer record, a null name for a malformed id, and normal resolution for a valid one.

@@ -33,7 +33,32 @@
             // lowercase to match.
             if ((this.Level == ConfigurationLevel.Global) || (this.UserID == Convert.ToString(SecuritySystem.CurrentUserId)) || this.ComputerName == Environment.MachineName.ToLower())
             {
-                AppHelper.ConfigurationManager.LoadDifferenceValues(this.XmlData, this.Level);
+                try
+                {
+                    AppHelper.ConfigurationManager.LoadDifferenceValues(this.XmlData, this.Level);
+                }
+                catch (Exception ex)
+                {
+                    // The in-memory settings may not match the saved record now, so the failure
+                    // is passed on, together with the target of the record that caused it.
+                    throw new UserFriendlyException(String.Format(
+                        "The configuration XML for {0} could not be applied to the running application: {1}",
+                        DescribeTarget(), ex.Message), ex);
+                }
+            }
+        }
+
+        // Names whom or what the record applies to, for use in error messages.
+        private string DescribeTarget()
+        {
+            switch (this.Level)
+            {
+                case ConfigurationLevel.User:
+                    return String.Format("user '{0}'", this.UserID);
+                case ConfigurationLevel.Computer:
+                    return String.Format("computer '{0}'", this.ComputerName);
+                default:
+                    return String.Format("level '{0}'", this.Level);
             }
         }
 
@@ -77,12 +102,13 @@
         {
             get
             {
-                // The name is resolved lazily, only when it is empty and a UserID exists. UserID
-                // must parse as a Guid, or Guid.Parse throws. If no user has that key, null is
-                // returned and the lookup repeats on the next read.
-                if (String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(UserID))
+                // The name is resolved lazily, only when it is empty and UserID holds a Guid. If
+                // UserID is missing or malformed, or no user has that key, the name stays empty
+                // and the attempt repeats on the next read.
+                Guid userKey;
+                if (String.IsNullOrEmpty(userName) && Guid.TryParse(UserID, out userKey))
                 {
-                    var user = this.Session.GetObjectByKey(SecuritySystem.UserType, Guid.Parse(UserID));
+                    var user = this.Session.GetObjectByKey(SecuritySystem.UserType, userKey);
                     if (user != null)
                     {
                         userName = ReflectionHelper.GetObjectDisplayText(user);
